A parameter document takes its parameter builder and save-values operation from the protocol factory set when it is created, but its device settings come from whichever factory is set when they are requested. If the factory is replaced in between, one document mixes two protocols. Callers need a way to opt in to documents that stay with the factory they were created with, for device settings too. The default behaviour must stay as it is today.

CreateParameterDocument hands three factory-dependent things to the ParameterDocument constructor, and they don't all settle at the same moment. ParameterBuilder and CreateSaveValuesOperation are read from _applicationProtocolFactory while the document is being constructed, so they belong to the factory of that moment. CreateDeviceSettings is passed as a callback on the builder itself, and its comment says outright that it reads the factory current at call time. The ApplicationProtocolFactory setter simply overwrites the field, so replacing the factory also reaches documents that already exist, but only through that callback.

Take a document created while the factory is A, after which B is assigned, and only then are device settings requested. Under the present lines the document has A's ParameterBuilder and A's CreateSaveValuesOperation, while its device settings are built with B. With the new option on, all three come from A. With the option off, the result is the same A, A, B as now. If nobody reassigns the factory, both modes give A throughout.

I don't want to make the pinned behaviour unconditional. The call-time read is documented as deliberate, and TcpNetwork assigns the factory on the builder held by ParameterDocumentCache, so some existing flow probably relies on older documents picking up a newer factory. An option called KeepFactoryPerDocument, false by default, leaves that alone. It sits next to ApplicationProtocolFactory on the concrete class, so whoever sets the factory can set it the same way, and IParameterDocumentBuilder doesn't have to grow.

For the mechanism, the obvious idea of passing the factory to CreateDeviceSettings as an extra argument fails, because the method has to keep the parameter list that ParameterDocument expects of its callback. Instead I give the document the callback of a separate ParameterDocumentBuilder that carries the factory of the moment. That instance is held in a local variable and reachable afterwards only through the callback, so nothing replaces its factory. The existing method is reused as it stands, where a dedicated holder class would need a second copy of the long signature. The cost is one small extra object per document, and only when the option is on.

The option is read when a document is created. Turning it on later doesn't pin documents that already exist, and turning it off doesn't release pinned ones; the property comment says that it applies to documents created from then on. Creating a document before any factory is set still fails on the ParameterBuilder access in either mode, since copying an empty field into the second builder does no harm by itself. The choice of change status is finished before the new code runs and isn't affected. The comment on CreateDeviceSettings would be only half true once the option exists, so it has to mention the pinned case.

A test should create a document under one stub factory, assign a second, then request the device settings and check which factory they use: the second by default, the first with the option set. A further case should create two documents under different factories with the option on and check that each stays with its own. It is also worth flipping the option between creation and the request, to pin down that only the value at creation counts.

@@ -12,6 +12,7 @@
     internal class ParameterDocumentBuilder : IParameterDocumentBuilder
     {
         private ITcpApplicationProtocolFactory _applicationProtocolFactory;
+        private bool _keepFactoryPerDocument = false;
         
         public IParameterDocument CreateParameterDocument(ISession session, ToolDeviceToSidSpecificationsMap toolDeviceToSpecificationsMap)
         {
@@ -23,8 +24,17 @@
                 parameterDocumentChangeStatus = new ChangeStatus();
             }
 
+            // The device settings callback outlives this call, so a document that keeps its factory
+            // gets the callback of a separate builder whose factory is never replaced.
+            ParameterDocumentBuilder deviceSettingsBuilder = this;
+            if (_keepFactoryPerDocument)
+            {
+                deviceSettingsBuilder = new ParameterDocumentBuilder();
+                deviceSettingsBuilder.ApplicationProtocolFactory = _applicationProtocolFactory;
+            }
+
             return new ParameterDocument(toolDeviceToSpecificationsMap.ToolDevice, session, _applicationProtocolFactory.ParameterBuilder,
-                _applicationProtocolFactory.CreateSaveValuesOperation, CreateDeviceSettings, parameterDocumentChangeStatus);
+                _applicationProtocolFactory.CreateSaveValuesOperation, deviceSettingsBuilder.CreateDeviceSettings, parameterDocumentChangeStatus);
         }
         
         public ITcpApplicationProtocolFactory ApplicationProtocolFactory
@@ -34,8 +44,20 @@
         }
 
         /// <summary>
+        /// When true, documents created from then on build their device settings with the factory
+        /// that was set when the document was created, even if ApplicationProtocolFactory is
+        /// replaced later. When false (the default), the factory current at call time is used.
+        /// </summary>
+        public bool KeepFactoryPerDocument
+        {
+            get { return _keepFactoryPerDocument; }
+            set { _keepFactoryPerDocument = value; }
+        }
+
+        /// <summary>
         /// Passed to ParameterDocument as a callback, so it reads the factory current at call time,
-        /// not at document creation.
+        /// not at document creation. For a document created with KeepFactoryPerDocument set, the
+        /// callback belongs to a separate builder that still holds the factory from creation.
         /// </summary>
         private IDeviceSettings CreateDeviceSettings(IParameterDocument parameterDocument, IDictionary parameters, IDictionary arrayParameters, IDictionary lookupTableParameters, IDictionary logicManagerParameters, IDictionary structureParameters, ISidDocument sidDocument, ISession session)
         {
